When the server answers an error status with a standard problem body, the kind that carries title, detail and per-field errors but no message, the error handed back to the caller has no message text. The explanation was in the reply and is lost, so a screen can only show something blank or generic. In that case the error's message should carry the detail, or the title when there is no detail, followed by the individual validation messages, one per line. Replies that already supply a message, blank and non-JSON replies, and the chosen result code must behave as they do today.

ReadError deserializes a non-blank error body straight into ResponseError. That works when the server writes its own error shape with a message in it. A problem body in the RFC 7807 style is also valid JSON, so deserialization succeeds, but its text sits under title, detail and errors. None of those is the message, so they do not reach Message. No JsonException is raised either, so the path that turns a non-JSON body into the message itself never applies. A plain text reply therefore ends up more informative than a structured one.

Take a body of {"title":"Not Found","status":404,"detail":"No student with id 7."}. Under the present lines the error object exists, its message is unset, and the sentence about id 7 is gone. With the new lines Message becomes "No student with id 7.", because detail is preferred over title. Detail describes this occurrence, while title normally names the general kind of problem, so showing both would mostly repeat.

A validation reply is the more useful case. For {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}} the message is unset today. Afterwards it holds the title on the first line and "The Name field is required." on the second. I keep the title in front instead of replacing it, so the server's summary line is not dropped. I leave out the field keys, since the messages probably name the field already and a raw key is rarely something to put before a user.

The simplest alternative is to use the whole JSON text as the message, as happens for a non-JSON body. That would keep the information but put braces and quotes on screen. Another is to deserialize into a small problem class. I prefer walking a JsonDocument because it tolerates odd shapes: if errors is an array, or detail is an object, a typed read throws and takes the usable title down with it. Checking the ValueKind of each piece lets me skip just the part I do not understand. The price is that the names are matched in exact lower case, which is how the standard spells them.

The fallback belongs inside the existing try, directly after the deserialization, and runs only when an error object came back with a blank message. A server message that has text always wins, even if title or detail are present too. A blank body leaves the error null at that point, so it never reaches the new parsing and keeps its current handling. Because deserialization into ResponseError has succeeded, the root can be taken to be a JSON object, which is what TryGetProperty needs. A JSON object with none of the three pieces, such as {}, yields null from the helper and the message stays whatever it was.

I do not touch the result. A 401 still maps to NotAuthenticated and a missing result still becomes Unknown, whatever text is found. JsonOptions also stays as it is: the app settings and the platform settings serialize with the same options, so teaching those options about problem bodies would reach into stored data for no reason.

Callers will notice one difference: Message now has text, possibly several lines of it, where it was blank. Any code that treats a blank message as a cue to show its own generic text would now show the server's wording, which is the aim, but it is worth checking that message displays cope with line breaks. The comment at the top of the file and the summary on ReadError both describe where the message comes from, so both need to mention the new source.

Tests should pin down detail winning over title, title alone, and title plus two field messages in reply order joined by Environment.NewLine. They should also cover an errors value that is an array, where the title must survive, and a blank detail, which must fall through to the title. On the unchanged side, I would assert that a body with both message and detail keeps its message, that {} gains no text, and that a 401 with a problem body still reports NotAuthenticated.

@@ -1,8 +1,9 @@
 /*
  * Every verb goes through Send. Send builds the URI from the current base URL, adds the bearer
  * token and extra headers, serializes the body and reads the reply as text. A success status is
- * deserialized into the requested type. An error status goes through ReadError. Transport, timeout
- * and JSON failures become an Unknown error. Other exception types reach the caller.
+ * deserialized into the requested type. An error status goes through ReadError, which also
+ * understands problem bodies (title, detail, errors). Transport, timeout and JSON failures become
+ * an Unknown error. Other exception types reach the caller.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -106,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// A JSON error body supplies the message and result. A blank or non-JSON body becomes the
-	/// message itself. A 401 always maps to NotAuthenticated, overriding any result the server
+	/// A JSON error body supplies the message and result. If it has no message, the text of a
+	/// problem body is used instead. A blank or non-JSON body becomes the message itself.
+	/// A 401 always maps to NotAuthenticated, overriding any result the server
 	/// sent, and a missing result becomes Unknown.
 	/// </summary>
 	private static ResponseError ReadError(HttpStatusCode status, string text)
@@ -116,6 +118,10 @@
 		try
 		{
 			error = string.IsNullOrWhiteSpace(text) ? null : JsonSerializer.Deserialize<ResponseError>(text, JsonOptions);
+			if (error != null && string.IsNullOrWhiteSpace(error.Message))
+			{
+				error.Message = ReadProblem(text) ?? error.Message;
+			}
 		}
 		catch (JsonException)
 		{
@@ -131,4 +137,37 @@
 		error.Result ??= ErrorResultCode.Unknown;
 		return error;
 	}
+
+	/// <summary>
+	/// The readable text of an RFC 7807 problem body: the detail, or else the title, followed by
+	/// the validation messages, one per line. Null when there is none. The text must be a JSON
+	/// object; members of an unexpected kind are skipped.
+	/// </summary>
+	private static string ReadProblem(string text)
+	{
+		using var document = JsonDocument.Parse(text);
+		var root = document.RootElement;
+		var lines = new List<string> { ReadText(root, "detail") ?? ReadText(root, "title") };
+		if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+		{
+			// Each member is a field name with an array of messages for that field.
+			foreach (var field in errors.EnumerateObject().Where(f => f.Value.ValueKind == JsonValueKind.Array))
+			{
+				lines.AddRange(field.Value.EnumerateArray()
+					.Where(m => m.ValueKind == JsonValueKind.String)
+					.Select(m => m.GetString()));
+			}
+		}
+
+		lines.RemoveAll(string.IsNullOrWhiteSpace);
+		return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+	}
+
+	private static string ReadText(JsonElement root, string name)
+	{
+		var value = root.TryGetProperty(name, out var member) && member.ValueKind == JsonValueKind.String
+			? member.GetString()
+			: null;
+		return string.IsNullOrWhiteSpace(value) ? null : value;
+	}
 }
